A shortcut's string target is meant to be a backslash path of folder names, but a folder is accepted as part of the path as soon as the target merely begins with its name. With top-level folders "Archive" and "Archive 2007", the target "Archive 2007" can end up on a subfolder "2007" inside "Archive". A folder should count only when its whole name is followed by a backslash or ends the path, at every level. Any other character after a folder name will no longer pass as a separator; such targets go to the host as plain strings when nothing matches.

A string target is resolved in two stages today. AddShortcut fetches the top-level folders of the MAPI namespace and loops over them itself, and ScanNestedFolders takes over below the first matching level. Both stages ask the same two questions of each folder: does its name equal the target, and if not, does the target start with its name. The second question is where it goes wrong.

The start test is IndexOfOBDELIXString(target, folderName) == 0 and nothing more. It says that the letters of the name stand at the front of the target, not that the name fills a whole part of the path. What follows is cut off as rest, and unless rest is exactly one backslash, rest.Remove(0, 1) throws away its first character on the assumption that it is the separator. Nobody checks that assumption, so a space, a digit or a hyphen is discarded just as readily.

Take top-level folders "Archive" and "Archive 2007" in that order, where "Archive" holds a subfolder "2007", and the target "Archive 2007". At the first folder the names differ, the start test succeeds, and rest is " 2007". Dropping its first character leaves "2007", which is searched inside "Archive" and found. The loop breaks with that subfolder, and the shortcut points at the wrong folder although a folder with exactly the requested name comes next.

With the new rule the same input gives a different outcome. For "Archive" the character at position 7 of the target is a space, so the folder is passed over and released. The next folder equals the target and is returned. The result no longer depends on which of the two the host lists first, since "Archive 2007" never counts as a path into "Archive".

The ordinary case is untouched. The example add-in sets its target to "Personal Folders\Inbox"; the name "Personal Folders" is 16 characters long, the character at position 16 is a backslash, and "Inbox" is searched below it, as it is now. A target with a trailing backslash, such as "Archive\", also still names the folder itself: the separator is there, so the folder qualifies, and the existing comparison of rest with a single backslash decides the matter.

I put the boundary test into a small private method, IsPathInFolder, which takes the path and the folder name. It keeps IndexOfOBDELIXString for the comparison, so whatever that helper does about letter case continues to apply, and only adds the look at the following character. Doing my own comparison there would risk changing how names match, and that is not what is wrong.

Splitting the target at backslashes and comparing part by part is the obvious alternative. I decide against it because the present code consumes the path by the length of the folder name, which would also cope with a name that happens to contain a backslash. Splitting would quietly give that up, and it would mean rewriting the recursion and its documented contract for no further gain.

The length check before the indexing matters. If the start test succeeds while the name is as long as the target, there is no following character to read. That should only occur if CompareOBDELIXStrings and IndexOfOBDELIXString disagree about equality, which is probably never the case, but in the top-level loop such a combination leads today to removing a character from an empty string, which throws. Answering that the path does not go into the folder is the calmer outcome.

Then there is the duplicated loop. The one in AddShortcut does what ScanNestedFolders does, with the result stored in a different variable. I could correct the condition in both, but the flaw stands in two places precisely because the matching rule is written twice. Handing the top-level collection and the full target to ScanNestedFolders leaves one rule for every level, and the recursion already treats its first collection no differently from a deeper one.

COM ownership needs care in that step. ScanNestedFolders always releases the collection it receives, as its summary says, while AddShortcut releases nsRoot in its own finally block. If both stayed, the top-level collection would be released twice. So the collection becomes a local that is passed on and never touched again, and the finally block of AddShortcut is left with the namespace object alone.

This moves one release: the top-level collection goes before Add is called instead of after it. I consider that harmless, because the matched folder is a separate object that the caller owns, and a match found deeper down already reaches Add after its parent folder has been released. The resolved folder itself is still released after Add, whether or not Add succeeds.

What callers can notice is limited to targets that only matched by accident. "Archive/2007" happens to work today, since the slash is dropped like any other character; from now on it is no path into "Archive", and if nothing else matches, the string goes to Add unchanged through the branch that exists for that. The summaries speak of a backslash path, so I see this as the documented behaviour, but it deserves a clear mention to users. Shortcuts that the host already has under the same name are still reused by the lookup that precedes all this, so one that was created on the wrong folder is not repaired by itself.

A test needs a stand-in for the host with a few named folders. It should pin down that "Archive 2007" gives the folder of that name with "Archive" listed before it and a "2007" inside, and the same constellation one level lower, because both levels now have to agree. It should also cover a plain nested path, a trailing backslash, and a target such as "Archive2" with only "Archive" present, which has to arrive at Add as a string.

The same test can count releases: the top-level collection exactly once, every folder that does not match once, and the matched folder once after Add. That guards the part of the change most likely to go wrong later, since a second release of a shared COM object probably shows up far away from its cause. The summaries of both methods also have to say that whole names are compared, so that the rule is stated where the next reader looks for it.

@@ -353,8 +353,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the backslash path leads into the folder named folderName, which is so
+		/// only when the path starts with that name and a separator follows it directly. For a
+		/// folder named "Sales", the paths "Sales\\Orders" and "Sales\\" qualify, while
+		/// "Sales Orders" and "Sales2" merely begin with the same letters and do not.
+		/// </summary>
+		private bool IsPathInFolder(string path, string folderName)
+		{
+			if (Globals.IndexOfOBDELIXString(path, folderName) != 0)
+				return false;
+
+			// Without anything after the name there is no separator to look at.
+			if (path.Length <= folderName.Length)
+				return false;
+
+			return path[folderName.Length] == '\\';
+		}
+
+		/// <summary>
 		/// Recursively resolves a backslash path below subFolders and returns the matching folder,
-		/// which the caller then owns. For target "Inbox\\Projects" and a folder named "Inbox",
+		/// which the caller then owns. Only whole folder names are matched, so "Inbox" is no part
+		/// of the path "Inbox Old". For target "Inbox\\Projects" and a folder named "Inbox",
 		/// rest becomes "\\Projects", the separator is dropped, and "Projects" is searched in
 		/// Inbox.Folders. subFolders is always released in the outer finally.
 		/// </summary>
@@ -394,8 +413,8 @@
 								{
 									result = folder;
 								}
-									// if target starts with folderName
-								else if (Globals.IndexOfOBDELIXString(target, folderName) == 0)
+								// if target goes on below this folder
+								else if (this.IsPathInFolder(target, folderName))
 								{
 									// Whatever follows the matched name, e.g. "\\Projects" for
 									// "Inbox" in "Inbox\\Projects".
@@ -457,9 +476,9 @@
 		/// <summary>
 		/// Returns the host shortcut for name, first trying Item(name) so an existing shortcut is
 		/// reused rather than duplicated. Otherwise a string target is resolved as a folder path
-		/// from the namespace's top-level folders and added as that folder, or as the raw string if
-		/// no folder matches. A COM target is added directly, and any other target yields null. The
-		/// caller owns the returned object.
+		/// of whole folder names, starting at the namespace's top-level folders, and added as that
+		/// folder, or as the raw string if no folder matches. A COM target is added directly, and
+		/// any other target yields null. The caller owns the returned object.
 		/// </summary>
 		internal object AddShortcut(object outlookShortcuts, object targetObj, string name)
 		{
@@ -472,13 +491,9 @@
 
 			if (result == null)
 			{	
-				int folderCount;
 				string target;
 				object myNameSpace = null;
-				object nsRoot = null;
-				object subFolders = null;
 				object shortcut = null;
-				object[] index = new object[1];
 
 				try
 				{
@@ -493,71 +508,13 @@
 						// returned by GetNamespace("MAPI").
 						myNameSpace = module.HostApplication.GetType().InvokeMember("GetNamespace",
 							BindingFlags.InvokeMethod, null, module.HostApplication, new object[1]{"MAPI"});
-						nsRoot = myNameSpace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, myNameSpace, null);
-						folderCount = Convert.ToInt32(nsRoot.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, nsRoot, null));
+						object rootFolders = myNameSpace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, myNameSpace, null);
 				
-						//ATTENTION: Note that collections under COM/OLEAut are indexed starting with one
-						for (int i = 1; i <= folderCount; i++)
-						{
-							object folder = null;
-							try
-							{
-								index[0] = i;
-								folder = nsRoot.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, nsRoot, index);
-							}
-							catch{}
-
-							if (folder != null)
-							{	
-								try
-								{
-									string folderName = Convert.ToString(folder.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, folder, null));
-									if (Globals.CompareOBDELIXStrings(folderName, target))
-									{
-										shortcut = folder;
-									}								
-									// if target starts with folderName
-									else if (Globals.IndexOfOBDELIXString(target, folderName) == 0)
-									{
-										string rest = target.Remove(0, folderName.Length);
-										if (rest == "\\")
-										{
-											shortcut = folder;
-										}
-										else
-										{
-											try
-											{
-												rest = rest.Remove(0, 1);
-												// Ownership of subFolders passes to
-												// ScanNestedFolders, which releases it; that is why
-												// the finally below leaves it alone.
-												subFolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, folder, null);
-												shortcut = this.ScanNestedFolders(subFolders, rest);
-											}
-											finally
-											{
-												// The top-level folder is released once the nested
-												// search ends, because only the nested result is
-												// kept.
-												Globals.ReleaseComObject(folder);
-												folder = null;
-											}
-										}
-									}
-
-									// Breaking with a match skips the release in the finally, so
-									// the folder stays alive for Add.
-									if (shortcut != null)
-										break;
-								}
-								finally
-								{
-									if (shortcut == null && folder != null)
-										Globals.ReleaseComObject(folder);
-								}
-							}
-						}
+						// The top-level folders are matched by the same rule as the nested ones.
+						// Ownership of rootFolders passes to ScanNestedFolders, which releases it;
+						// that is why the finally below leaves it alone. The returned folder stays
+						// alive for Add.
+						shortcut = this.ScanNestedFolders(rootFolders, target);
 
 						if (shortcut != null)
 						{
@@ -586,10 +543,8 @@
 				}
 				finally
 				{
-					// Only the namespace objects are released here, since ScanNestedFolders
-					// already released subFolders.
-					if(nsRoot != null)
-						Globals.ReleaseComObject(nsRoot);
+					// Only the namespace itself is released here, since ScanNestedFolders
+					// already released its top-level folders collection.
 					if(myNameSpace != null)
 						Globals.ReleaseComObject(myNameSpace);
 				}
